Players can switch each of the four equipment pieces on or off in the config file, but they cannot tune how often a piece can be used. Each piece's cooldown is whatever the mod builds it with, so anyone who finds a piece too strong or too weak for their runs has to live with it. Each enabled piece should get a cooldown setting in its existing config section. By default it keeps the built-in cooldown. Any other valid value should take effect at load and also when the setting is changed while the game is running.

Today `Awake` builds the four pieces and asks the config for one boolean per piece. The key is `Enable {Name}?` in a section named after the piece, and it defaults to true. When the answer is yes it runs `Init` and puts the piece's `EquipmentDef` into `_equipmentByDef`, so the `PerformEquipmentAction` hook can route uses to `Activate`. That is the only thing a user can configure. Whatever cooldown the piece's definition carries after `Init` is final. `Init` most likely sets it, because nothing in `Awake` touches it.

The cooldown is a plain field on `EquipmentDef`. The game probably reads it each time the equipment fires to work out when the next charge is ready. Writing a new value onto the same definition after `Init` is therefore enough. Nothing about registration or the hook has to change, and the dictionary key stays the same object.

I want the default to mean "leave it alone". I don't want to copy each piece's current number into the config. If the default were the built-in value, a future rebalance in code would be hidden by a stale number already written to players' config files. So the setting defaults to a sentinel of -1, held in a named constant next to the dictionary. Any negative value means "use whatever `Init` set". Zero and above replace it. Zero is a legitimate choice for someone who wants to spam a piece, so I won't reject it. NaN needs its own check, because `value < 0f` is false for NaN and the NaN would otherwise be written straight onto the definition.

To restore the built-in value when someone changes an override back to a negative number, I have to capture `equipmentDef.cooldown` before applying anything. That is why the binding sits right after `gEquipment.Init()` and before the entry goes into the map, inside one helper that reads the original first. The same helper subscribes to the entry's `SettingChanged` event and reapplies through a local function, so in-game config editors take effect without a restart. The closure captures the piece's own definition and built-in value, so each piece's handler touches only its own definition.

I considered putting the override into the hook instead. The hook could adjust the slot's charge timing after `Activate` returns true. That would mean reaching into slot internals and keeping the hook in step with how the game schedules charges. Changing the definition's field is smaller and matches how the game already treats cooldowns. The hook, its `equipmentDisabled` check and its fallthrough to `orig` stay exactly as they are.

Disabled pieces still hit the `continue` before `Init`, so they get no cooldown key. That is consistent with their never being registered: a setting for a piece that does not exist would only confuse people. The comment above the enable check currently speaks of "the config section and key" and says disabled pieces skip `Init`. I'll update it to say keys, and to say that disabled pieces also skip the cooldown setting. The header comment describes what is read on load, so it gains a sentence about the cooldown setting. The config file name comes from `PluginGUID`, which tests build a path from. It doesn't change, and the existing enable keys keep their section, wording and default, so current config files keep working. The new key is added to the same section as `{Name} cooldown`. Its description states the built-in number so users know what they are overriding. Each application writes one info line through the plugin's `Logger`, which makes it easy to confirm in the log what a piece ended up with. `ConfigEntry<float>` needs `BepInEx.Configuration` imported.

Take a piece whose `Init` leaves its definition at 60 seconds. Today its cooldown is 60 no matter what the config contains. With the new setting, the cfg file gets the new key at -1 and the definition stays at 60. If the user sets it to 25, the definition reads 25 after load. If it is changed to -5 mid-run, `SettingChanged` fires and the definition goes back to 60. A value of 0 gives 0. A value the parser turns into NaN gives 60.

A test fits the existing load harness, which probably runs `Chainloader.LoadPlugins` against the config path built from `PluginGUID`. The test should pre-write a cfg with a cooldown value for one piece, load, and assert that the piece's `EquipmentDef.cooldown` equals that value. A second case should leave the key absent and assert the cooldown is untouched. A third should set a negative value after load and check the built-in value comes back. A fourth should disable a piece and confirm no cooldown key appears in its section.

@@ -4,9 +4,14 @@
  * indexed by their EquipmentDef. A hook on EquipmentSlot.PerformEquipmentAction sends uses of
  * those definitions to the piece's Activate, and all other equipment goes to the game's original
  * handler.
+ *
+ * Each enabled piece also gets a cooldown setting in its section. A negative value (the default)
+ * keeps the cooldown the piece was built with; anything else replaces it, at load and whenever
+ * the setting changes while the game runs.
  */
 using System.Collections.Generic;
 using BepInEx;
+using BepInEx.Configuration;
 using GroovyEquipment.Equipment;
 using R2API.Networking;
 using RoR2;
@@ -33,6 +38,11 @@
         /// </summary>
         private readonly Dictionary<EquipmentDef, GroovyEquipmentBase> _equipmentByDef = [];
 
+        /// <summary>
+        /// Cooldown setting value meaning "keep the cooldown the piece was built with".
+        /// </summary>
+        private const float KeepBuiltInCooldown = -1f;
+
         public void Awake()
         {
             Instance = this;
@@ -54,18 +64,48 @@
 
             foreach (var gEquipment in equipment)
             {
-                // The config section and key are built from Name and default to enabled. Disabled
-                // pieces skip Init, so they are neither registered nor mapped.
+                // The config section and keys are built from Name and default to enabled. Disabled
+                // pieces skip Init and the cooldown setting, so they are neither registered nor mapped.
                 if (!Config.Bind(gEquipment.Name, $"Enable {gEquipment.Name}?", true, "Enable/Disable this equipment").Value)
                 {
                     continue;
                 }
                 gEquipment.Init();
+                // Must follow Init, which sets the built-in cooldown this setting falls back to.
+                BindCooldownOverride(gEquipment);
                 _equipmentByDef[gEquipment.EquipmentDef] = gEquipment;
             }
             
             // Installed after the map is filled.
             On.RoR2.EquipmentSlot.PerformEquipmentAction += PerformEquipmentAction;
+        }
+
+        /// <summary>
+        /// Binds the piece's cooldown setting and applies it to its EquipmentDef. A negative or
+        /// unreadable value keeps the cooldown set by Init. Reapplied whenever the setting changes.
+        /// </summary>
+        private void BindCooldownOverride(GroovyEquipmentBase gEquipment)
+        {
+            var equipmentDef = gEquipment.EquipmentDef;
+            // Read before any override so the built-in value can be restored later.
+            var builtInCooldown = equipmentDef.cooldown;
+
+            ConfigEntry<float> cooldownEntry = Config.Bind(
+                gEquipment.Name,
+                $"{gEquipment.Name} cooldown",
+                KeepBuiltInCooldown,
+                $"Cooldown in seconds. Set to a negative value to keep the default of {builtInCooldown} seconds.");
+
+            void Apply()
+            {
+                var value = cooldownEntry.Value;
+                var cooldown = value < 0f || float.IsNaN(value) ? builtInCooldown : value;
+                equipmentDef.cooldown = cooldown;
+                Logger.LogInfo($"{gEquipment.Name} cooldown set to {cooldown} seconds.");
+            }
+
+            Apply();
+            cooldownEntry.SettingChanged += (_, _) => Apply();
         }
 
         private bool PerformEquipmentAction(On.RoR2.EquipmentSlot.orig_PerformEquipmentAction orig, EquipmentSlot self, EquipmentDef equipmentdef)
